The Excel detection stores its outcome as an "installed" flag and a version number that must always agree. It fills them in at different moments and resets them by hand when something fails. That makes it hard to see which combinations are possible and easy to break one when the code is touched. Please simplify it so the outcome is held as one fact, the detection steps read separately from the run-once guard, and the small repetitions around them go. Callers must notice nothing: same answers, still one check per process, and a failed check still means not installed and version 0.

The detection result lives in three static fields: initialized says whether the check has run, isInstalled says whether the program can be used, and version holds the number. The last two are not independent. A version only means something when the program is installed, and the failure path has to put both back to false and 0 so that they agree. Nothing in the types says so; the agreement depends on the order of statements inside Initialize.

That order is more delicate than it looks. version is assigned in the middle of the work, straight after the Version property is parsed, while isInstalled is set only after DisplayAlerts has been switched off and Quit has been invoked. Between those points the class holds a version for a program it still calls not installed. The catch block cleans this up, so callers get consistent answers today, but anyone adding a step has to remember the cleanup. This is an awkwardness to remove, not a wrong result to correct.

Initialize also does two jobs. It is the guard that makes sure an external process is started only once, and it is the recipe for starting the program, reading from it and quitting it. Because it returns nothing, IsInstalled and Version each have to call it first and then read a field. A new getter that forgot the call would quietly return the default value.

I want one field that holds the whole outcome: a nullable float, where a value is the version of a usable program and null means there is none. IsInstalled then becomes HasValue and Version becomes GetValueOrDefault, which gives 0 for null, the same number the catch block writes now. With a single field there is no pair left to keep in step.

The tempting shortcut is to keep version as a plain float and define installed as greater than 0. That is shorter, but it is not quite the same rule. If the program reports "0.0", the present lines set version to 0 and isInstalled to true. The shortcut would turn that into not installed. I do not expect a real installation to report that, but a tidy-up should not depend on the expectation, and the nullable keeps the distinction for free.

I keep the initialized flag instead of letting null also mean not checked yet. Those are two different states: an absent program has been checked and must not be checked again. If null covered both, every read on a machine without Excel would try to start it afresh, which is exactly what the comment about a failed detection rules out. A Lazy wrapper could hold both states, but it would bring its own locking and exception rules into a change that only needs plainer code.

So the guard becomes a private property, InstalledVersion, that runs the detection if it has not run, stores the answer, sets the flag and returns the value. The public getters read through it, so they cannot reach the result without passing the guard. The flag is still set after the detection comes back, whether it succeeded or not. I add no locking: two threads arriving together on first use can each start a check today, and they still can.

The recipe moves into DetectVersion, which returns a version or null and touches no static field of its own. The parsed number goes into a local and is returned only after Quit has been invoked. The sequence of calls stays as it is: create, read Version, switch DisplayAlerts off, quit. The parsing stays invariant, so "12.0" means 12 whatever the machine's decimal separator is.

One detail needs care, the point where the using block ends. Today, if disposing the application wrapper throws after isInstalled has become true, the surrounding catch still turns the outcome into not installed. Returning from inside the using block keeps this, because the disposal runs on the way out and is still inside the try. An exception there reaches the catch, and the method returns null instead of the number it was about to hand back.

Take a program that reports "12.0" and quits normally. The present lines leave version at 12 and isInstalled at true, so IsSupportXlsx compares 12 with Ver2007 and gives true. In the new form DetectVersion returns 12, IsInstalled sees a value and answers true, Version answers 12, and IsSupportXlsx is true again. With "11.0" the only difference in either form is that IsSupportXlsx is false.

Now take a program that reports "11.0" but throws when Quit is invoked. Today version becomes 11, the exception arrives, and the catch resets it to 0 with isInstalled false. In the new form the 11 exists only in the local, the catch returns null, and the getters answer false and 0. The answers match, without an interim state that has to be undone. A missing ProgID fails earlier still and ends in the same null.

Two smaller repetitions belong to the same tidy-up. IsSupportXlsx tests a condition and then returns true or false by hand, when the comparison itself is the answer; its comment with the examples for 11, 12 and 0 remains correct. CreateExcelApplication writes "Excel.Application" twice, once to start the program and once to name the wrapper, and keeps the wrapper in a local only to return it. A private ProgId constant makes it plain that the two strings are the same identifier. The comment at the top of the file says the result is kept in static fields, so it has to describe the single value instead.

The public surface must not move. The save popup and the import popups read IsInstalled together with IsSupportXlsx, the name card writer compares Version with 12f, and that writer and the import code call CreateExcelApplication directly. So Version stays a plain float and does not expose the nullable, and the factory still starts a new instance on each call. DetectVersion also goes through that factory, as Initialize does now.

A test should pin down the observable answers: "12.0" gives installed, 12 and xlsx support; "11.0" gives installed, 11 and no xlsx support; a failed start, an unparsable version or a failing Quit gives not installed, 0 and no support. It should also count starts, since reading all three properties after a failure must start the program only once. The static state lasts for the whole process, so each case probably needs a process of its own or a reset of the private fields between cases. The "0.0" case is worth adding too, because it is the one input that separates the nullable from the simpler greater-than-zero rule.

@@ -1,7 +1,8 @@
 /*
  * Detects once per process whether the spreadsheet program can be automated and which version it
- * is, by starting it through its ProgID, reading Version and quitting. The result is kept in
- * static fields, and IsInstalled, Version and IsSupportXlsx all read from them.
+ * is, by starting it through its ProgID, reading Version and quitting. The result is kept as one
+ * value, the version of a usable program or null, and IsInstalled, Version and IsSupportXlsx all
+ * read from it.
  * CreateExcelApplication is also public for callers that drive the program directly.
  */
 using System;
@@ -27,55 +28,68 @@
 
 
 
+        /// <summary> ExcelのProgID </summary>
+        private const string ProgId = "Excel.Application";
+
         /// <summary> 初期化実行フラグ </summary>
         private static bool initialized = false;
 
-        /// <summary> Excelインストール済み確認フラグ </summary>
-        private static bool isInstalled = false;
-
-        /// <summary> Excelバージョン </summary>
-        private static float version = 0;
+        /// <summary> 検出したExcelバージョン（使用できない場合はnull） </summary>
+        private static float? installedVersion = null;
 
 
         /// <summary>
-        /// Excelアプリケーションが使用可能かを確認し、使用可能であれば初期化を行う。
+        /// 使用可能なExcelのバージョンを参照します。使用できない場合はnullを返します。
+        /// （初回参照時にのみ検出を行います）
         /// </summary>
-        private static void Initialize()
+        private static float? InstalledVersion
         {
-            // A check starts and quits a whole process, so it runs only once; IsInstalled and
-            // Version both go through this guard.
-            if (initialized)
+            get
             {
-                return;
+                // A check starts and quits a whole process, so it runs only once; IsInstalled and
+                // Version both go through this guard.
+                if (!initialized)
+                {
+                    installedVersion = DetectVersion();
+
+                    // Set on failure as well, so a failed detection is not retried.
+                    initialized = true;
+                }
+                return installedVersion;
             }
+        }
 
+        /// <summary>
+        /// Excelを起動してバージョンを取得し、終了します。
+        /// </summary>
+        /// <returns>Excelバージョン。使用できない場合はnull</returns>
+        private static float? DetectVersion()
+        {
             try
             {
                 // Excelバージョンの取得
                 using (ExcelApplication excel = CreateExcelApplication())
                 {
+                    float detected;
                     using (ExcelObjectBase res = excel.GetProperty("Version", null))
                     {
                         // For example, "12.0" is parsed to 12 and "11.0" to 11, whatever the
                         // culture's decimal separator.
-                        version = float.Parse(res.GetValue(), System.Globalization.CultureInfo.InvariantCulture);
+                        detected = float.Parse(res.GetValue(), System.Globalization.CultureInfo.InvariantCulture);
                     }
 
                     //ダイアログ表示をしない
                     excel.SetProperty("DisplayAlerts", false, null);
 
+                    // The version counts only once the program has also quit without an error.
                     excel.InvokeMethod("Quit", null);
-                    isInstalled = true;
+                    return detected;
                 }
             }
             catch
             {
-                isInstalled = false;
-                version = 0;
+                return null;
             }
-
-            // Set on failure as well, so a failed detection is not retried.
-            initialized = true;
         }
 
         /// <summary>
@@ -86,8 +100,7 @@
         {
             get
             {
-                Initialize();
-                return isInstalled;
+                return InstalledVersion.HasValue;
             }
         }
 
@@ -99,8 +112,8 @@
         {
             get
             {
-                Initialize();
-                return version;
+                // 0 when the program is not installed.
+                return InstalledVersion.GetValueOrDefault();
             }
         }
 
@@ -113,11 +126,7 @@
             {
                 // For example, version 11 gives false, 12 gives true, and 0 (not installed) gives
                 // false.
-                if (Version >= Ver2007)
-                {
-                    return true;
-                }
-                return false;
+                return Version >= Ver2007;
             }
         }
 
@@ -140,9 +149,8 @@
             // Each call starts a new instance; the caller has to Quit it and Dispose the wrapper.
             // CreateObject starts it through COM on Windows; under Mono it creates the class with
             // this ProgId found in the program's folder (stubs/ExcelStandIn).
-            Object obj = Microsoft.VisualBasic.Interaction.CreateObject("Excel.Application");
-            ExcelApplication app = new ExcelApplication("Excel.Application", obj);
-            return app;
+            Object obj = Microsoft.VisualBasic.Interaction.CreateObject(ProgId);
+            return new ExcelApplication(ProgId, obj);
         }
 
     }
